When equipment carries a bone that the character skeleton lacks, such as a cape bone, CombineSkinnedMesh, ReplaceSkinnedMesh and AddSkinnedMesh leave it out of the renderer's bone list. Every later bone then moves up one slot and the mesh deforms around the wrong joints. ReplaceSkinnedMesh also shifts slots when a name occurs twice in the hierarchy. Every source bone should keep its position. Bones the character lacks, including AddSkinnedMesh's root bone, should exist on the character afterwards in their source pose relative to the parent. Inactive bones should count as present, and empty slots should stay empty.

All three rebinding methods build a new bone array by looking up each source bone's name on the target and appending whatever they find. When nothing matches, nothing is appended. That would be harmless if the array were a set, but it is positional: the mesh's bone weights hold indices into it, and the bind poses are paired with it by index. Leaving out one entry therefore damages every entry after it as well as the missing bone.

Take a source renderer with bones Bip, Cape, Head and a skeleton that has Bip and Head only. The present loop in CombineSkinnedMesh yields Bip, Head. Vertices weighted to index 1 were meant for Cape and now follow Head, paired with Cape's bind pose. Vertices weighted to index 2 were meant for Head and now point past the end of the array.

Merging makes this worse, because usedBones is one running list over all source renderers. If a second renderer with bones Bip, Hand follows the one above, its entries should start at index 3. Today the list is Bip, Head, Bip, Hand, so index 3 is Hand and index 4 does not exist. A perfectly compatible second part is broken by the first one. With every slot kept, the list is Bip, Cape, Head, Bip, Hand and both parts line up.

ReplaceSkinnedMesh has the opposite fault too. Its inner loop has no break, so a name that occurs twice under beReplaced's parent is added twice. With source bones Bip, Head and two transforms called Head on the target, the array becomes three long, and if the repeated name is an early one, everything after it shifts down. It also skips null source bones without leaving a gap, which is the same shift again. One source bone has to give exactly one entry.

The next question is what goes into the slot of a bone the target does not have. Null keeps the indices right but leaves those vertices without a usable transform. The nearest matching ancestor is tempting, but the bind pose in that slot belongs to the missing bone, so the vertices would be displaced by the offset between the two. Correcting that means rewriting bind poses, and for ReplaceSkinnedMesh and AddSkinnedMesh the mesh is a shared asset that I do not want to modify or clone.

Recreating the missing bone on the target avoids all of this. I make an empty transform with the same name under the match of its source parent and copy local position, rotation and scale. The existing bind pose is then correct as it stands, and the cape follows the character's own joint. If the parent is missing as well, it is resolved the same way first, so a chain of extra bones arrives as a chain.

The walk upwards needs an end. If no ancestor has a match, it eventually reaches the object that merely wraps the equipment model, and that wrapper's pose in the scene must not leak onto the character. I treat an ancestor as a wrapper when the source renderer sits beneath it and it is not one of that renderer's bones, and I map it to the target root. The bone check matters because a mesh can be parented under one of its own bones, which still has to be recreated. Running out of parents also ends at the target root.

Since the rule is identical in all three methods, I put it into one small nested helper, BoneBinder, which holds a name lookup for the target. The methods differ today in which transform wins when names repeat, and I want to keep that. The lookup takes its candidates in order and the earliest one wins, so each caller expresses its own priority. CombineSkinnedMesh passes the same depth-first list, inactive transforms included, that it searches now.

ReplaceSkinnedMesh currently looks at active transforms only. If I kept that strictly, a bone that is merely switched off would count as missing and get a duplicate. If I simply included inactive ones, an inactive transform could take precedence over an active one of the same name that is chosen today. So I pass the active transforms first and the full set after them: active matches still win, and inactive ones only fill the gaps.

AddSkinnedMesh resolves names through FindTransform, which is breadth-first and never returns the root itself. I feed the lookup from a breadth-first listing of everything below the destination, so the shallowest match still wins. The destination itself is registered last. It is used only when nothing below it has the name, a case in which the bone is dropped today.

The root bone goes through the same resolution, so one missing on the character is recreated instead of becoming null, and an empty one stays empty where the present code would fail on its name. I resolve the root bone before assigning the new bone array, because the wrapper test consults the renderer's source bones and those are gone after the assignment.

I know that EquipHandle calls AddSkinnedMesh with mPlayerObj and also uses FindTransform on mPlayerObj.transform to locate attachment points by name. AddSkinnedMesh only creates a transform when its name is not already present at or below the destination, so a point name that is found today still resolves to the same transform. I leave FindTransform and all public signatures alone.

There are four consequences I accept. Recreated bones remain on the character after the equipment goes away; putting the same item on again finds them by name, so they do not pile up. Two items that use one name for different extra bones will share the first one's transform, which is the limit of matching by name and already applies to ordinary bones. The copied pose is the source's pose at the time of the call, so a source that is mid-animation passes that pose on. An Animator on the character probably needs a rebind before clips can drive the new bones, but until then they ride rigidly on their parent.

A test should use a skeleton lacking a middle bone and assert, for each method, that the result has the source length, that names match index by index, and that the new transform hangs under the right parent with the source's local pose. A second call should create no further transforms. I would also pin a chain of two missing bones, a repeated name in ReplaceSkinnedMesh, an inactive bone that is reused, a null slot that stays null, and a two-renderer merge where only the first has an extra bone.

@@ -2,8 +2,9 @@
  * Static helpers that rebind and merge skinned meshes on character skeletons. CombineSkinnedMesh
  * merges several renderers into one new renderer on a skeleton, and can pack their diffuse
  * textures into one atlas. ReplaceSkinnedMesh and AddSkinnedMesh move mesh data or renderers onto
- * another hierarchy by matching bone names. FindTransform is the breadth-first name search behind
- * those lookups.
+ * another hierarchy by matching bone names. All three resolve bones through BoneBinder, which
+ * recreates the bones that the target lacks. FindTransform is a separate breadth-first search for
+ * a single name.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -13,6 +14,75 @@
     const int COMBINE_TEXTURE_MAX = 512;
     const string COMBINE_DIFFUSE_TEXTURE = "_MainTex";
 
+    /// <summary>
+    /// Resolves source bones on a target hierarchy, by name first. A bone the target lacks is
+    /// recreated there under the match of its parent, so every source bone keeps its own slot.
+    /// Recreated bones stay on the target and are found by name the next time.
+    /// </summary>
+    class BoneBinder
+    {
+        readonly Transform root;
+        readonly Dictionary<string, Transform> lookup = new Dictionary<string, Transform>();
+
+        // When names repeat, the earliest candidate wins. The root is registered last, so it is
+        // only a last resort unless it is among the candidates.
+        public BoneBinder(Transform root, IEnumerable<Transform> candidates)
+        {
+            this.root = root;
+            foreach (var t in candidates)
+                Register(t);
+            Register(root);
+        }
+
+        // One entry per source bone, in order, because bone weights refer to bones by index.
+        public Transform[] BindBones(SkinnedMeshRenderer source)
+        {
+            Transform[] bound = source.bones;
+            for (int i = 0; i < bound.Length; i++)
+                bound[i] = Bind(bound[i], source);
+            return bound;
+        }
+
+        public Transform Bind(Transform bone, SkinnedMeshRenderer source)
+        {
+            // An empty slot stays empty, so the bones after it do not move up.
+            return bone == null ? null : Resolve(bone, source);
+        }
+
+        Transform Resolve(Transform bone, SkinnedMeshRenderer source)
+        {
+            if (bone == null)
+                return root;
+            Transform match;
+            if (lookup.TryGetValue(bone.name, out match))
+                return match;
+            // An object that holds the renderer without being one of its bones only wraps the
+            // source model. Its pose must not be carried over.
+            if (source.transform.IsChildOf(bone) && !source.bones.Contains(bone))
+                return root;
+
+            Transform parent = Resolve(bone.parent, source);
+            // The local pose is copied, so the bind pose stored in the mesh stays valid.
+            Transform copy = new GameObject(bone.name).transform;
+            copy.SetParent(parent, false);
+            copy.localPosition = bone.localPosition;
+            copy.localRotation = bone.localRotation;
+            copy.localScale = bone.localScale;
+            Register(copy);
+            return copy;
+        }
+
+        void Register(Transform t)
+        {
+            if (!lookup.ContainsKey(t.name))
+                lookup.Add(t.name, t);
+        }
+    }
+
+    /// <summary>
+    /// Merges the meshes into one new renderer on skeleton. Bones that skeleton lacks are recreated
+    /// in its hierarchy.
+    /// </summary>
     public static void CombineSkinnedMesh(GameObject skeleton, SkinnedMeshRenderer[] meshes, bool combine = false)
     {
         // The source renderers are hidden, not destroyed.
@@ -21,9 +91,8 @@
             smr.enabled = false;
         }
 
-        List<Transform> bones = new List<Transform>();
         // Passing true includes inactive transforms when building the name lookup.
-        bones.AddRange(skeleton.GetComponentsInChildren<Transform>(true));
+        BoneBinder binder = new BoneBinder(skeleton.transform, skeleton.GetComponentsInChildren<Transform>(true));
 
         List<Material> materials = new List<Material>();
         List<CombineInstance> combineInstances = new List<CombineInstance>();
@@ -46,19 +115,9 @@
                 ci.subMeshIndex = subIndex;
                 combineInstances.Add(ci);
             }
-            // Bones are matched by name, taking the first match in the skeleton hierarchy. Bones
-            // with no match are dropped, so usedBones can be shorter than the source bone lists.
-            for (int boneIndex = 0; boneIndex < smr.bones.Length; boneIndex++)
-            {
-                for (int skeletonBoneIndex = 0; skeletonBoneIndex < bones.Count; skeletonBoneIndex++)
-                {
-                    if (smr.bones[boneIndex].name.Equals(bones[skeletonBoneIndex].name))
-                    {
-                        usedBones.Add(bones[skeletonBoneIndex]);
-                        break;
-                    }
-                }
-            }
+            // Bones are matched by name, taking the first match in the skeleton hierarchy. Each
+            // source bone adds exactly one entry, so the bones of later meshes stay aligned.
+            usedBones.AddRange(binder.BindBones(smr));
         }
         if(combine)
         {
@@ -142,6 +201,7 @@
     /// <summary>
     /// 皮肤替换，骨骼参考 destination么有骨骼信息则归属于同一骨骼数据
     /// 比如fbx指示定制的国王冠
+    /// Bones missing under the parent of beReplaced are recreated there.
     /// </summary>
     /// <param name="beReplaced">被替换的装备</param>
     /// <param name="destination">替换装备的源</param>
@@ -149,19 +209,12 @@
     {
         if (beReplaced != null && destination != null)
         {
-            List<Transform> tList = new List<Transform>();
-            foreach (var t in destination.GetComponent<SkinnedMeshRenderer>().bones)
-            {
-                //适应美术给的骨骼和hero骨骼不一致问题，强行修改
-                foreach (var b in beReplaced.transform.parent.GetComponentsInChildren<Transform>())
-                {
-                    if (t != null && b.name == t.name)
-                    {
-                        tList.Add(b);
-                    }
-                }
-            }
-            beReplaced.GetComponent<SkinnedMeshRenderer>().bones = tList.ToArray();
+            //适应美术给的骨骼和hero骨骼不一致问题，强行修改
+            // Active bones are preferred; inactive ones are used before a bone is recreated.
+            Transform parent = beReplaced.transform.parent;
+            BoneBinder binder = new BoneBinder(parent,
+                parent.GetComponentsInChildren<Transform>().Concat(parent.GetComponentsInChildren<Transform>(true)));
+            beReplaced.GetComponent<SkinnedMeshRenderer>().bones = binder.BindBones(destination.GetComponent<SkinnedMeshRenderer>());
             beReplaced.GetComponent<SkinnedMeshRenderer>().sharedMesh = destination.GetComponent<SkinnedMeshRenderer>().sharedMesh;
             beReplaced.GetComponent<SkinnedMeshRenderer>().sharedMaterial = destination.GetComponent<SkinnedMeshRenderer>().sharedMaterial;
             resetShader(beReplaced.GetComponent<SkinnedMeshRenderer>().sharedMaterial);
@@ -170,7 +223,7 @@
 
     /// <summary>
     /// Each bone and the root bone are looked up in destination by name, and missing bones are
-    /// dropped. The renderer object then moves under destination, keeping its local pose. obj is
+    /// recreated there. The renderer object then moves under destination, keeping its local pose. obj is
     /// destroyed unless it is the renderer object itself, so a wrapper around a child renderer is
     /// discarded.
     /// </summary>
@@ -179,17 +232,10 @@
         SkinnedMeshRenderer smr = obj.GetComponentInChildren<SkinnedMeshRenderer>();
         if (smr != null)
         {
-            List<Transform> tList = new List<Transform>();
-            foreach (var t in smr.bones)
-            {
-                Transform t1 = FindTransform(destination.transform, t.name);
-                if (t1 != null)
-                {
-                    tList.Add(t1);
-                }
-            }
-            smr.bones = tList.ToArray();
-            smr.rootBone = FindTransform(destination.transform, smr.rootBone.name);
+            BoneBinder binder = new BoneBinder(destination.transform, ListDescendants(destination.transform));
+            // The root bone goes first, because the binder still needs the source bones of smr.
+            smr.rootBone = binder.Bind(smr.rootBone, smr);
+            smr.bones = binder.BindBones(smr);
             resetShader(smr.sharedMaterial);
             Vector3 localPosition = smr.transform.localPosition;
             Quaternion localRotation = smr.transform.localRotation;
@@ -227,6 +273,27 @@
         return ft;
     }
 
+    /// <summary>
+    /// Lists everything below trans in the order FindTransform visits it, without trans itself.
+    /// </summary>
+    static List<Transform> ListDescendants(Transform trans)
+    {
+        var found = new List<Transform>();
+        var tq = new Queue<Transform>();
+        tq.Enqueue(trans);
+        while (tq.Count > 0)
+        {
+            var cur = tq.Dequeue();
+            for (int i = 0; i < cur.childCount; ++i)
+            {
+                var t = cur.GetChild(i);
+                tq.Enqueue(t);
+                found.Add(t);
+            }
+        }
+        return found;
+    }
+
     public static void resetShader(Material _material)
     {
     }
